In the unicorn pick bonus, the tiles a player leaves unpicked only turn grey at the end, so nobody learns what they held. In fact they held nothing, because a prize is only drawn on the click. Every tile should hold its own prize from the moment the bonus opens, and the leftovers should show theirs, greyed, when the picks run out, without being paid. Prizes should also follow the machine's probability table exactly: today the choice between multiplier and free spins is rounded to tenths, and a table that sums slightly short can award nothing.

A pick bonus promises that something sits behind each tile. The present code has nothing there. Update calls CalculateValue at the moment of the click, and that method draws a prize, adds it to SlotMachineBase and returns it for display, all in one go. By the time GameEnd runs its loop over clicked, the unpicked tiles have no content to show, so darkening the sprite is all it can do.

The quick route would be to call CalculateValue for each unpicked tile inside GameEnd. That would be wrong in an expensive way, because the method also raises SlotMachineBase.Multiplier or SlotMachineBase.CurrentFreeSpins, so the player would be paid for tiles never chosen. Even with the payment taken out, drawing at the end means showing prizes invented after the fact, which is not what a reveal claims to be.

So I separate three things that are tied together now: drawing a prize, paying it, and showing it. The drawing happens for the whole board in ShowBonusGame, just before the Activate coroutine starts. Paying happens only on a valid click. Showing happens on a click and again in GameEnd for whatever is left. The prizes live in an array beside clicked, sized from the same childCount and addressed by the same sibling index, so the two cannot disagree about which tile is meant.

The returned int[2] also goes. Slot 0 means multiplier and slot 1 means free spins, which is tolerable for a local variable but poor once a board of them is stored and read from several methods. A small private struct with two named amounts says the same thing, and its default value is the empty prize.

Dealing a board at once exposes a detail that is harmless today. CalculateValue creates a new System.Random on every call. With clicks spread over seconds that works, but in a tight loop, generators created within one clock tick can start from the same seed on the runtimes Unity commonly uses, and every tile would then hold the same prize. One generator kept on the component avoids that.

The draw needs attention too, since its flaws would now be on display across the board. The first draw is rand.Next (1, 11) * 0.1f, so it only takes ten values. Take a first table line of 0.55 and 0.45. Draws of 0.1 to 0.5 select the multiplier, and 0.6 is already above 0.55, so the real split is 50 to 50. With 0.25 and 0.75 the multiplier comes up two times in ten, not one in four.

The second flaw is falling through. Suppose the multiplier line is 0.33, 0.33, 0.33. The draw runs from 0.01 to 1 in hundredths, and a draw of 1 is above the cumulative 0.99, so the loop ends with reward [0] still 0. Update then takes the else branch and displays zero free spins for what was meant to be a multiplier. That is one outcome in a hundred on such a line, and a dud tile looks like a fault.

The new draw sums the weights, takes rand.NextDouble () times that total, and walks the cumulative sum until the draw lies below it. For 0.55 and 0.45, a random value of 0.52 stays under 0.55 and selects the multiplier, and the chance of that is 55 percent up to float precision. For the three 0.33 weights, a random value of 0.995 becomes a draw of about 0.985, which is past 0.66 and under 0.99, so it lands on the third position and gives an amount of 3. No draw lands beyond the table.

The walk remembers the last position with a positive weight, so even a rounding difference between total and cumulative ends on a real entry. Positions with weight zero are skipped and can never be selected. If no weight on a line is positive, the result is -1. On an amount line, adding one turns that into 0; on the first line neither switch case matches. Either way the tile is empty and shows zero free spins, as such a table gives now.

I considered rejecting a table that does not sum to 1 while parsing it. The controller hands SetProbabilites each machine's math text, and an existing test checks that choosingProbability sums to 1 within three decimals, which itself allows a little slack. Treating each line as relative weights accepts that slack and leaves parsing alone. The field keeps its name and float[] type, because that test reads it by reflection. The comment on the table format should say that the values are weights.

Payment keeps its shape. A multiplier is added to SlotMachineBase.Multiplier. Free spins are added to CurrentFreeSpins, and freeSpinCount is then set from it. The guard in Update is untouched, so a repeat click or a click after nTurns picks still does nothing. Because every tile is drawn independently from the same table, which tile the player chooses makes no difference to the odds. Apart from the corrected rounding and the missing fall-through, the expected payout is that of the table.

Showing a prize means activating the tile's second child and calling ShowMultiplier or ShowFreeSpin on its DisplayTextUnicorn. Update reaches that child through the hit collider, while GameEnd has only bonusSprites. One method taking the index serves both. It relies on the collider sitting on the direct child, but clicked already depends on the same thing. I still have to check that the two display methods only display and do not touch totals. That is probably so, given that CalculateValue does the adding today.

The order in GameEnd works out without new timing. The final click starts the coroutine, which waits half a second, and Update marks that tile as clicked straight away, so it is not treated as a leftover. The remaining tiles then open and turn grey together, and the existing two-second wait before the callback becomes the time to read them. The labels on leftover tiles also have to be cleared before the next bonus. The clean-up that handles picked tiles probably covers them, since they are active in the same way, but a second bonus in a row is worth playing through to confirm it.

Tests should pin down the payment boundary first: after nTurns picks, the rise in Multiplier and CurrentFreeSpins equals the sum of the picked tiles' prizes, and the reveal moves neither. Next, opening the bonus alone changes no total. For the draw, a line with a single positive weight must always select that position, a line of 0.33, 0.33, 0.33 must never give an empty prize over many draws, and 0.55 against 0.45 should settle near 55 percent with a sensible tolerance.

@@ -1,9 +1,10 @@
 /*
  * Runs the unicorn pick bonus. SetProbabilites parses the probabilities, Start collects one tile
  * per child and subscribes to the bonus event, and ShowBonusGame places the tiles over the reel
- * symbols before Activate shows them. Each click on an unpicked tile draws either a multiplier or
- * extra free spins, adds it to SlotMachineBase and displays it. After nTurns picks, GameEnd greys
- * the remaining tiles, runs the callback, queues the animal choice dialog and resets.
+ * symbols and deals a prize to each one before Activate shows them. Each click on an unpicked tile
+ * adds its prize, a multiplier or extra free spins, to SlotMachineBase and displays it. After
+ * nTurns picks, GameEnd greys the remaining tiles and displays what they held, runs the callback,
+ * queues the animal choice dialog and resets.
  */
 using Model.Machine;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class MiniGameUnicorn : MonoBehaviour
 {
+	/// <summary>
+	/// Prize held by one tile. At most one of the two amounts is nonzero.
+	/// </summary>
+	private struct TileReward
+	{
+		public int multiplier;
+		public int freeSpins;
+	}
+
 	/// <summary>
 	/// Number of picks per bonus; the pick that reaches it starts GameEnd.
 	/// </summary>
@@ -25,12 +35,18 @@
 	private float[] multiplierProbability;
 	private float[] freeSpinsProbability;
 	private bool[] clicked;
+	// Prize of each tile, indexed like clicked and dealt anew each time the bonus opens.
+	private TileReward[] tileRewards;
+	// Shared by all draws. A whole board is dealt at once, and generators created within the same
+	// clock tick can start from the same seed.
+	private System.Random rand = new System.Random ();
 
 	public void SetProbabilites(string data)
 	{
 		// Expects at least three non-empty lines of tab-separated values, parsed with invariant
 		// culture. The first line holds two values (multiplier vs free spins), and the second and
-		// third hold three each (amounts 1 to 3).
+		// third hold three each (amounts 1 to 3). The values of a line are relative weights, so a
+		// line that does not sum to exactly 1 still always yields a prize.
 		string[] lines = data.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 		choosingProbability = new float[2];
 		for (int i = 0; i < 2; i++) {
@@ -55,6 +71,7 @@
 		// Update indexes clicked by the hit collider's sibling index. That matches these arrays
 		// when the collider sits on the direct child.
 		clicked = new bool[childCount];
+		tileRewards = new TileReward[childCount];
 		for (int i = 0; i < childCount; i++) {
 			bonusSprites [i] = transform.GetChild (i).gameObject;
 			bonusSprites [i].SetActive (false);
@@ -72,6 +89,7 @@
 			bonusSprites [i].transform.position = pool.symbolScripts [pool.symbolPointer [i]].thisTransform.position;
 			pool.symbolScripts [pool.symbolPointer [i]].ShowOnReelBonusTransition ();
 		}
+		DealTiles ();
 		StartCoroutine (Activate());
 	}
 
@@ -98,56 +116,81 @@
 		}
 	}
 
-	int[] CalculateValue()
-	{
-		int[] reward = new int[2];
-		System.Random rand = new System.Random ();
-		// The first draw is a multiple of 0.1 in (0.1, 1]. For example, 0.6, 0.4 with a draw of
-		// 0.7 gives index 1, free spins. If the sums fall short, index stays -1 and both rewards
-		// are 0.
-		float draw = rand.Next (1, 11) * 0.1f;
-		int index = -1;
-
-		float cumulative = 0;
-		for (int i = 0; i < choosingProbability.Length; i++) {
-			cumulative += choosingProbability [i];
-			if (draw <= cumulative) {
-				index = i;
-				break;
-			}
-
-		}
-		switch (index) {
+	// Fixes the prize of every tile before the first pick, so that the tiles left over can show
+	// what they really held. Nothing is added to SlotMachineBase here.
+	void DealTiles()
+	{
+		for (int i = 0; i < tileRewards.Length; i++) {
+			tileRewards [i] = DrawReward ();
+		}
+	}
+
+	TileReward DrawReward()
+	{
+		TileReward reward = new TileReward ();
+		// Position 0 stands for a multiplier and position 1 for free spins. In the amount tables
+		// position i gives i + 1, so the amount is 1, 2 or 3.
+		switch (PickWeighted (choosingProbability)) {
 		case 0:
-			cumulative = 0;
-			// Position i gives i + 1, so the amount is 1, 2 or 3. For example, 0.5, 0.3, 0.2 with
-			// a draw of 0.85 gives 2.
-			draw = rand.Next (1, 101) * 0.01f;
-			for (int i = 0; i < multiplierProbability.Length; i++) {
-				cumulative += multiplierProbability [i];
-				if (draw <= cumulative) {
-					reward [0] = i + 1;
-					break;
-				}
-			}
-			// Multipliers add up across picks in the shared SlotMachineBase value.
-			SlotMachineBase.Multiplier += reward [0];
+			reward.multiplier = PickWeighted (multiplierProbability) + 1;
 			break;
 		case 1:
-			cumulative = 0;
-			draw = rand.Next (1, 101) * 0.01f;
-			for (int i = 0; i < freeSpinsProbability.Length; i++) {
-				cumulative += freeSpinsProbability [i];
-				if (draw <= cumulative) {
-					reward [1] = i + 1;
-					break;
-				}
-			}
-			SlotMachineBase.CurrentFreeSpins += reward [1];
+			reward.freeSpins = PickWeighted (freeSpinsProbability) + 1;
+			break;
+		}
+		return reward;
+	}
+
+	// Returns a position with a chance proportional to its weight, or -1 if no weight is positive.
+	// For example, 0.5, 0.3, 0.2 with a draw of 0.85 gives position 2.
+	int PickWeighted(float[] weights)
+	{
+		float total = 0;
+		for (int i = 0; i < weights.Length; i++) {
+			total += weights [i];
+		}
+		double draw = rand.NextDouble () * total;
+
+		float cumulative = 0;
+		int picked = -1;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights [i] <= 0) {
+				continue;
+			}
+			// Set before the comparison, so a rounding error ends on the last possible position.
+			picked = i;
+			cumulative += weights [i];
+			if (draw < cumulative) {
+				break;
+			}
+		}
+		return picked;
+	}
+
+	// Pays out the prize of a picked tile. Prizes add up across picks in the shared
+	// SlotMachineBase values.
+	void CollectReward(int index)
+	{
+		TileReward reward = tileRewards [index];
+		if (reward.multiplier != 0) {
+			SlotMachineBase.Multiplier += reward.multiplier;
+		} else if (reward.freeSpins != 0) {
+			SlotMachineBase.CurrentFreeSpins += reward.freeSpins;
 			SlotMachineBase.freeSpinCount = SlotMachineBase.CurrentFreeSpins;
-			break;
-		}
-		return reward;
+		}
+	}
+
+	// Displays the prize of a tile on its second child without paying it out.
+	void RevealTile(int index)
+	{
+		TileReward reward = tileRewards [index];
+		Transform label = bonusSprites [index].transform.GetChild (1);
+		label.gameObject.SetActive (true);
+		if (reward.multiplier != 0) {
+			label.GetComponent<DisplayTextUnicorn> ().ShowMultiplier (reward.multiplier);
+		} else {
+			label.GetComponent<DisplayTextUnicorn> ().ShowFreeSpin (reward.freeSpins);
+		}
 	}
 
 	IEnumerator GameEnd()
@@ -155,10 +198,13 @@
 		yield return new WaitForSeconds (0.5f);
 		for (int i = 0; i < clicked.Length; i++) {
 			if (!clicked [i]) {
+				// Shows what the tile held; it is not collected, so the totals stay as they are.
+				RevealTile (i);
 				// Greys unpicked tiles by darkening the sprite on their first child.
 				bonusSprites [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (0.5f, 0.5f, 0.5f, 1);
 			}
 		}
+		// Leaves the fully opened board up long enough to be read.
 		yield return new WaitForSeconds (2);
 		if (unicornCallBack != null) {
 			unicornCallBack ();
@@ -197,16 +243,8 @@
 					}				
 				
 					clicked [_index] = true;
-					int[] reward = CalculateValue ();
-					// A nonzero multiplier is shown as a multiplier; otherwise the free-spin count
-					// is shown, which is 0 if the draw fell through.
-					if (reward [0] != 0) {
-						hit.collider.transform.GetChild (1).gameObject.SetActive (true);
-						hit.collider.transform.GetChild (1).GetComponent<DisplayTextUnicorn> ().ShowMultiplier(reward[0]);
-					} else {
-						hit.collider.transform.GetChild (1).gameObject.SetActive (true);
-						hit.collider.transform.GetChild (1).GetComponent<DisplayTextUnicorn> ().ShowFreeSpin(reward[1]);
-					}
+					CollectReward (_index);
+					RevealTile (_index);
 				}
 			}
 		}
